The search box in the impurity catalogue narrows the entries as you type, but nothing says how much of the catalogue is still on screen. A short result list can be mistaken for the complete guidance, which matters when someone is judging an unexpected signal. Show how many entries are displayed out of the total, and offer a one-click way to empty the search. Both need Spanish and English wording.

At present the search box is added straight to the header, and every text change calls the local Show function, which rebuilds the list. A blank query takes the documents from ImpurityGuidance.Documents, and anything else takes them from ImpurityGuidance.Retrieve. The only feedback on the result is the message for zero entries. If a search leaves two cards, the reader gets two cards with no hint that others exist, unless they notice the text in the box. Getting back to the full list means deleting that text by hand.

I want a line under the search box giving shown and total, and a Clear button beside the box. The shown figure can come from list.Children.Count, as long as I read it before the "no entries" text block is added, because that block would otherwise count as an entry. The total has to come from the full catalogue whatever the query is, so I fetch Documents once at the top of Show and reuse it for the blank-query branch. I count it with LINQ's Count(), since that only needs an enumerable and the foreach already relies on one. That calls for System.Linq, and I import it explicitly instead of assuming the project supplies it.

For the wording I prefer "Showing 2 of 12 entries." to anything like "2 entries match". Retrieve probably returns every match, but it could limit its results, and a statement about what is displayed holds either way. The same sentence also serves the blank query, so no second text is needed. Opening the window with a different initial query, perhaps the declared solvent, would be another way to make the search more useful, but it would hide entries from the start and make the present confusion worse.

Take a catalogue of 12 entries. Under the present lines, a query matching 2 of them gives two cards and nothing else; under the new ones the same two cards appear below "Showing 2 of 12 entries." A query that matches nothing gives "No entries for this search." today, and will give that same message together with "Showing 0 of 12 entries." A query of three spaces still lists everything, because the IsNullOrWhiteSpace test stays, and the line reads "Showing 12 of 12 entries." Clear is enabled in that case, since the box does hold text; I tie it to the text length and not to whether the list is filtered. With an empty box it is disabled.

Clearing the box raises TextChanged, so the list, the count and the button state all refresh through the existing path and the click handler needs no call to Show. The handler also puts the focus back in the box, as the button becomes disabled under the user's pointer. The windows that open this one pass a nucleus and a solvent, and the constructor keeps that form. A test should pin down the count for a blank, a matching and a non-matching query, the last one giving 0 and not 1, and check that Clear restores the full list.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using PelbeTor.Core;
@@ -20,14 +21,21 @@
             UiText.L("Núcleo: ", "Nucleus: ") + (string.IsNullOrWhiteSpace(nucleus) ? UiText.L("no declarado", "not declared") : nucleus)
             + " · " + UiText.L("Disolvente: ", "Solvent: ") + (string.IsNullOrWhiteSpace(solvent) ? UiText.L("no declarado", "not declared") : solvent) });
         header.Children.Add(new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 8), Text = ImpurityReleasePolicy.Explanation(UiText.Language) });
-        var search = new TextBox { Margin = new Thickness(0, 0, 0, 8) };
-        header.Children.Add(search);
+        var searchRow = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
+        var clear = new Button { Content = UiText.L("Limpiar", "Clear"), Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(6, 0, 0, 0) };
+        DockPanel.SetDock(clear, Dock.Right); searchRow.Children.Add(clear);
+        var search = new TextBox();
+        searchRow.Children.Add(search);
+        header.Children.Add(searchRow);
+        var summary = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
+        header.Children.Add(summary);
         var list = new StackPanel();
         root.Children.Add(new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         void Show()
         {
+            var catalogue = ImpurityGuidance.Documents(UiText.Language);
             // An empty query shows the whole catalogue; otherwise only entries whose keywords match.
-            var documents = string.IsNullOrWhiteSpace(search.Text) ? ImpurityGuidance.Documents(UiText.Language) : ImpurityGuidance.Retrieve(search.Text, UiText.Language);
+            var documents = string.IsNullOrWhiteSpace(search.Text) ? catalogue : ImpurityGuidance.Retrieve(search.Text, UiText.Language);
             list.Children.Clear();
             foreach (var d in documents)
             {
@@ -37,9 +45,16 @@
                 card.Children.Add(new TextBlock { Text = d.Source, FontSize = 11, TextWrapping = TextWrapping.Wrap });
                 list.Children.Add(card);
             }
-            if (list.Children.Count == 0) list.Children.Add(new TextBlock { Text = UiText.L("Sin entradas para esta búsqueda.", "No entries for this search.") });
+            // Count the cards before the "no entries" message joins them in the list.
+            var shown = list.Children.Count;
+            var total = catalogue.Count();
+            summary.Text = UiText.L($"Mostrando {shown} de {total} entradas.", $"Showing {shown} of {total} entries.");
+            clear.IsEnabled = search.Text.Length > 0;
+            if (shown == 0) list.Children.Add(new TextBlock { Text = UiText.L("Sin entradas para esta búsqueda.", "No entries for this search.") });
         }
         search.TextChanged += (_, _) => Show();
+        // Clearing the text raises TextChanged, which refreshes the list and the count.
+        clear.Click += (_, _) => { search.Clear(); search.Focus(); };
         Show();
         Content = root;
     }
